The foot control and base joystick scans report at most one press and one release per status packet. They report only the first changed bit in a fixed order. When two buttons go down or up in the same packet, the others are silently lost. A pedal can then be released without ever having been pressed, or stay logically held forever. Integrators who need every button transition should be able to ask for all changed bits to be reported, still in the existing order. The current one-event behaviour must stay the default so that existing listeners see no difference.

ScanFootControl and ScanJoystick both find the newly set bits with (new ^ old) & new and the newly cleared bits with (new ^ old) & old. They then walk an if/else-if chain over those masks. The foot chain checks 8, 4, 2, 16, 32, 64, 128, and the joystick chain checks 4, 8, 16, 2. Because each chain is else-if, the first matching bit raises RaiseOnInput and every later bit in the same mask is dropped. The foot summary says this directly: "Raises at most one press and one release per packet." The inline example spells out the consequence: with old 0x08 and new 0x14, DownForward is not reported.

The loss is not only cosmetic. Take a foot status that goes from 0x00 to 0x0C, with bits 8 and 4 set together. Today the press mask is 0x0C, and only DownRight is raised as pressed. DownLeft is never reported. If the next packet is 0x04, the release mask is 0x08 and DownRight is released, which is consistent. If the packet after that is 0x00, the release mask is 0x04 and DownLeft is reported as released, although no press for it was ever raised. Going the other way, 0x0C straight to 0x00 releases DownRight only, and a listener that tracks held state keeps DownLeft pressed. Packets are sampled, so two pedals that change between samples are a normal case, not a corner case.

The fix I want is a switch that makes each scan raise an event for every bit in the press and release masks, in the same priority order the chains use today. When the switch is off, the behaviour must stay exactly as now. Listeners subscribe to OnInput, for example the chair controller's HandleOnInput. Some of them probably rely on seeing one input per packet, for instance to drive chair motion from a single active direction. I don't want to change that under them. An opt-in public property, ReportAllInputChanges, defaulting to false, gives callers the choice without touching the base class or the other scan layer.

Rather than duplicating four else-if chains into eight chains, one per mode, I am turning the bit-to-input mapping into data. There will be two pairs of static readonly arrays. footBits { 8, 4, 2, 16, 32, 64, 128 } pairs index by index with DownRight, DownLeft, DownBack, DownForward, OnEscape, Previous, Next. joystickBits { 4, 8, 16, 2 } pairs with RightJoystickRight, RightJoystickLeft, RightJoystickBack, RightJoystickForward. A small helper, RaiseInputChanges, walks the bits in order. It raises RaiseOnInput for each bit set in the given mask, with the given released flag. It returns after the first hit unless ReportAllInputChanges is set. With the flag off, this is exactly the else-if semantics: the first match in the same order is raised once and nothing else follows.

I considered keeping the chains and just turning each else if into a separate if when the flag is on. That would need both forms side by side in each of the four places, or a flag check on every branch. Both are more code than the tables, and the bit order would be written in eight places instead of two. The tables also make the existing mapping easier to read next to the summaries, which already list the orders.

Unmapped bits stay unmapped. Bit 1 of the foot byte and bits 1, 32, 64 and 128 of the joystick byte are not in the tables, so they raise nothing in either mode. This matches today's "Bit 1 is never mapped" and "ignores all other bits" remarks. Press and release masks are still handled by separate calls, as before. A packet that presses one pedal and releases another still raises one press and then one release when the flag is off. When the flag is on, it raises all presses first, then all releases.

The early return when the whole status byte is unchanged stays in front of both scans, so unchanged packets still cost nothing. pressedFoot is a byte and the other masks are int. The helper takes an int, and the byte widens implicitly. The foot release line that builds releasedFoot from three Get8 calls stays as it is. Only the chain after it moves into the helper.

ScanPacket runs on the EventQueue worker thread, and the property is most likely set from the thread that configures the unit. A bool read is atomic. I still back the property with a volatile field so that the loop inside the helper cannot keep a stale value across packets. A change then takes effect no later than the next chain that reads it. Switching the mode while a button is held is harmless. The press and release masks are computed from packet contents, not from any state the scan keeps, so the next transition is simply reported under the new mode.

Several comments become wrong or incomplete and need mending. The foot summary currently promises "at most one press and one release per packet". It will say that this is the default and that every match in the order is raised when ReportAllInputChanges is set. The example under the press mask says DownForward "is not reported for this packet". It will say that only DownLeft is reported by default, and that DownLeft and then DownForward are reported with the flag. The joystick summary says it uses the same detection as the foot scan. I extend it to say it follows the same switch. The release comment in the foot scan remains true as written: RaiseOnInput still gets true for releases, through the helper, and the 0x08 example still releases DownRight in both modes, since only one bit is cleared.

With the new lines, for old 0x08 and new 0x14 and the flag off, the press mask is 0x14. The helper checks 8 (no), then 4 (yes), raises DownLeft pressed and returns, so the result is the same as today. The release mask is 0x08 and DownRight is released, also the same. With the flag on, the press pass raises DownLeft, skips 2, raises DownForward and continues through 32, 64 and 128 without hits. The release pass raises DownRight. For the joystick going from 0x00 to 0x14, the mask is 0x14. Today and with the flag off, that gives RightJoystickRight pressed. With the flag on, it gives RightJoystickRight and then RightJoystickBack.

Speeder, instrument, OP lamp and chair handling are untouched. The order of scans in ScanPacket stays: foot control, joystick, speeder, instrument state, OP lamp. With the flag on, a packet can raise more OnInput events, but always before the instrument events of the same packet, as now.

A test should feed ten filler packets and then drive the foot byte through 0x00, 0x0C, 0x04, 0x00 in both modes. With the flag off, it should record DownRight pressed, DownRight released and DownLeft released. With the flag on, it should record DownRight pressed, DownLeft pressed, DownRight released and DownLeft released. A second case should set bit 1 of the foot byte together with bit 128 and expect only Next in either mode. A joystick case with 0x1E should expect all four directions in the 4, 8, 16, 2 order with the flag on, and only RightJoystickRight with it off.

@@ -40,9 +40,53 @@
         /// </summary>
         UnitInput lastSpeederActivation;
         bool speederActivated;
-        /// <summary>
-        /// Raises at most one press and one release per packet, the first match in the order 8, 4,
-        /// 2, 16, 32, 64, 128. Bit 1 is never mapped.
+        volatile bool reportAllInputChanges;
+        /// <summary>
+        /// When false, which is the default, the foot control and joystick scans each raise at
+        /// most one press and one release per packet, the first changed bit in their order. When
+        /// true, every changed bit raises its own event, still in that order, so buttons pressed
+        /// or released together within one packet are all reported.
+        /// </summary>
+        public bool ReportAllInputChanges
+        {
+            get { return reportAllInputChanges; }
+            set { reportAllInputChanges = value; }
+        }
+
+        /// <summary>
+        /// Bits of the foot control byte in scan order, each paired with the input at the same
+        /// index in footInputs.
+        /// </summary>
+        static readonly int[] footBits = { 8, 4, 2, 16, 32, 64, 128 };
+        static readonly UnitInput[] footInputs = { UnitInput.DownRight, UnitInput.DownLeft, UnitInput.DownBack, UnitInput.DownForward, UnitInput.OnEscape, UnitInput.Previous, UnitInput.Next };
+        /// <summary>
+        /// Bits of the base joystick byte in scan order, each paired with the input at the same
+        /// index in joystickInputs.
+        /// </summary>
+        static readonly int[] joystickBits = { 4, 8, 16, 2 };
+        static readonly UnitInput[] joystickInputs = { UnitInput.RightJoystickRight, UnitInput.RightJoystickLeft, UnitInput.RightJoystickBack, UnitInput.RightJoystickForward };
+
+        /// <summary>
+        /// Walks bits in order and raises the paired input for each bit set in changedBits. Stops
+        /// after the first match unless ReportAllInputChanges is set.
+        /// </summary>
+        void RaiseInputChanges(int changedBits, int[] bits, UnitInput[] inputs, bool released)
+        {
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if ((changedBits & bits[i]) != 0)
+                {
+                    RaiseOnInput(inputs[i], released);
+                    if (!reportAllInputChanges)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises one press and one release per packet, the first match in the order 8, 4, 2, 16,
+        /// 32, 64, 128, or every match in that order when ReportAllInputChanges is set. Bit 1 is
+        /// never mapped.
         /// </summary>
         void ScanFootControl(Xo4UnitPacket packet, int index)
         {
@@ -55,46 +99,22 @@
             // button is not pressed again when another bit changes.
             byte pressedFoot = (byte)((newFootStatus ^ oldFootStatus) & newFootStatus);
             // Example: old 0x08 and new 0x14 give presses 0x14. DownLeft (4) comes before
-            // DownForward (16) in the order, so DownForward is not reported for this packet.
-            if ((pressedFoot & 8) != 0)
-                RaiseOnInput(UnitInput.DownRight, false);
-            else if ((pressedFoot & 4) != 0)
-                RaiseOnInput(UnitInput.DownLeft, false);
-            else if ((pressedFoot & 2) != 0)
-                RaiseOnInput(UnitInput.DownBack, false);
-            else if ((pressedFoot & 16) != 0)
-                RaiseOnInput(UnitInput.DownForward, false);
-            else if ((pressedFoot & 32) != 0)
-                RaiseOnInput(UnitInput.OnEscape, false);
-            else if ((pressedFoot & 64) != 0)
-                RaiseOnInput(UnitInput.Previous, false);
-            else if ((pressedFoot & 128) != 0)
-                RaiseOnInput(UnitInput.Next, false);
+            // DownForward (16) in the order, so only DownLeft is reported for this packet, unless
+            // ReportAllInputChanges is set, which reports DownLeft and then DownForward.
+            RaiseInputChanges(pressedFoot, footBits, footInputs, false);
 
             // The changed bits masked with the old status keep only bits that went from set to
             // clear, which are the releases. RaiseOnInput gets true here, where presses pass
             // false. In the example above this is 0x08, so DownRight is released.
             int releasedFoot = (packet.Get8(UnitPacketPosition.FC_JOYSTICK_STATUS) ^ previousPackets[index].Get8(UnitPacketPosition.FC_JOYSTICK_STATUS)) & (previousPackets[index].Get8(UnitPacketPosition.FC_JOYSTICK_STATUS));
-            if ((releasedFoot & 8) != 0)
-                RaiseOnInput(UnitInput.DownRight, true);
-            else if ((releasedFoot & 4) != 0)
-                RaiseOnInput(UnitInput.DownLeft, true);
-            else if ((releasedFoot & 2) != 0)
-                RaiseOnInput(UnitInput.DownBack, true);
-            else if ((releasedFoot & 16) != 0)
-                RaiseOnInput(UnitInput.DownForward, true);
-            else if ((releasedFoot & 32) != 0)
-                RaiseOnInput(UnitInput.OnEscape, true);
-            else if ((releasedFoot & 64) != 0)
-                RaiseOnInput(UnitInput.Previous, true);
-            else if ((releasedFoot & 128) != 0)
-                RaiseOnInput(UnitInput.Next, true);
+            RaiseInputChanges(releasedFoot, footBits, footInputs, true);
 
         }
 
         /// <summary>
         /// Uses the same press and release detection as ScanFootControl on the base joystick byte,
-        /// in the order 4, 8, 16, 2, and ignores all other bits.
+        /// in the order 4, 8, 16, 2, and ignores all other bits. ReportAllInputChanges applies
+        /// here in the same way.
         /// </summary>
         void ScanJoystick(Xo4UnitPacket packet, int index)
         {
@@ -104,24 +124,10 @@
                 return;
 
             int pressedJoystick = (packet.Get8(UnitPacketPosition.BASE_JOYSTICK_STATUS) ^ previousPackets[index].Get8(UnitPacketPosition.BASE_JOYSTICK_STATUS)) & packet.Get8(UnitPacketPosition.BASE_JOYSTICK_STATUS);
-            if ((pressedJoystick & 4) != 0)
-                RaiseOnInput(UnitInput.RightJoystickRight, false);
-            else if ((pressedJoystick & 8) != 0)
-                RaiseOnInput(UnitInput.RightJoystickLeft, false);
-            else if ((pressedJoystick & 16) != 0)
-                RaiseOnInput(UnitInput.RightJoystickBack, false);
-            else if ((pressedJoystick & 2) != 0)
-                RaiseOnInput(UnitInput.RightJoystickForward, false);
+            RaiseInputChanges(pressedJoystick, joystickBits, joystickInputs, false);
 
             int releasedJoystick = (packet.Get8(UnitPacketPosition.BASE_JOYSTICK_STATUS) ^ previousPackets[index].Get8(UnitPacketPosition.BASE_JOYSTICK_STATUS)) & (previousPackets[index].Get8(UnitPacketPosition.BASE_JOYSTICK_STATUS));
-            if ((releasedJoystick & 4) != 0)
-                RaiseOnInput(UnitInput.RightJoystickRight, true);
-            else if ((releasedJoystick & 8) != 0)
-                RaiseOnInput(UnitInput.RightJoystickLeft, true);
-            else if ((releasedJoystick & 16) != 0)
-                RaiseOnInput(UnitInput.RightJoystickBack, true);
-            else if ((releasedJoystick & 2) != 0)
-                RaiseOnInput(UnitInput.RightJoystickForward, true);
+            RaiseInputChanges(releasedJoystick, joystickBits, joystickInputs, true);
         }
         /// <summary>
         /// Positions from 482 to 542 inclusive form a dead band. Leaving it raises one press and
